Two ways a login attempt can end in silence. Clicking the login label with an empty user name or password gives no feedback, because only the Enter key reports empty fields. If the server returns a result code outside the handled set, nothing matches, the thread just ends, and the loading overlay stays over the form with no way out.

Every attempt that does not succeed should end visibly. The overlay should come down, and a red notification should say what happened. Codes without a message of their own should get the existing generic "try again" text. The button and the Enter key should behave the same.

Today `LogInLbl_Click` reads both text fields on the UI thread and captures `Parent.Parent` as the notification host. It then always starts a worker thread. The worker's first act is `if (userName != "" && password != "")`. When a field is empty, that condition is false and the thread simply ends. No overlay appears and no message is shown. The comment above the thread states this plainly: only the Enter-key path reports empty fields. `UserNameTxt_KeyPress` does its own emptiness check and shows `FillInfo` on `this.Parent` for 4000 ms. So the same situation gives a message through one entry point and nothing through the other.

The second gap sits after `cl.Login` returns. The code is a run of independent `if` tests for 1, 0, -1, 2, 3, 4 and 5. Success switches to `Main`. Each failure code hides the overlay, sends it to the back and shows its resource in red for 3000 ms. There is no fallback. The `Loading` control was added, docked to fill and brought to the front before the network check. Any other value skips every branch and leaves it covering the parent. Take a result of 7, or -2, or anything a newer server might send. The worker exits and the user sits in front of a permanent loading screen.

Both problems come from the same shape: a login attempt that can finish without telling anyone. So I treat them as one change, "no silent failure," rather than two fixes.

For the empty-field case, I move the check in front of the thread. It should run before any thread is created, so no overlay ever appears for an input that cannot succeed. The message and host match what the Enter path already uses: `FillInfo`, on `this.Parent`, for 4000 ms. Then the click and Enter behave the same from the user's point of view. `UserNameTxt_KeyPress` can then simply call `LogInLbl_Click(null,null)` on Enter and let the click decide. That removes the duplicated condition, so the two paths cannot drift apart again.

I also put the empty check before `Control par = this.Parent.Parent;`. The old Enter path never touched `Parent.Parent` when a field was empty. If I evaluated the host first, an empty-field Enter would start dereferencing `Parent.Parent` where it did not before. To keep that order, I read the two fields and the checkbox first, then check, then capture `par`. Reading `RememberChb.Checked` earlier changes nothing, since it is a plain property read on the UI thread.

Inside the worker I keep the existing `userName != "" && password != ""` guard. After the new check it can no longer be false. Removing it, though, would mean re-indenting the whole thread body for no behavioural gain. I leave a short comment saying it is already checked above. Its old comment, which claimed the worker silently ended, would now be false, so it goes.

For the result codes, I considered adding one more `if` for "anything else." That would need a condition listing every known code, and it would rot the moment someone adds a code. The natural structure is `if (result == 1) { ... } else { ... }`. The else branch looks the message up from the code, and anything unrecognised falls to a default. A `switch` in a small static method returning the resource string expresses that mapping directly. The mapping keeps the current pairs exactly: 0 gives `WrongInfo`, 2 `NotConfirmed`, 3 `IsPending`, 4 `IsSuspended`, 5 `IsTerminated`. -1 and the default both give `TryAgain`, which is already the generic retry message, so it is the least surprising fallback.

I read the resources at the time of the call rather than caching them in a static table. That keeps the behaviour identical to today, where each branch reads `Properties.Resources` at the moment it runs. It would also respect any UI culture set before login.

The hide-and-notify sequence currently appears seven times as two separate `Invoke` calls. The no-connection branch uses it with `CeckCon` as well. I fold it into one helper that does `loading.Hide()`, `loading.SendToBack()` and `NotificationManager.Show(par, message, Color.Red, 3000)` inside a single `Invoke`. Each call still blocks the worker until the UI thread has run it, as before. Merging the two delegates only removes a gap in which other UI messages could run between hiding and notifying. The duration, colour and host `par` stay exactly as they are.

The `return;` at the end of the old result-5 branch disappears with the branch. It was the last statement the worker could reach anyway, so it had no effect. The success branch is untouched: settings save, the credentials file with user name and password on two lines, `Util.listUserControls.Clear()` and `Util.Add(this,new Main(),null)`. Only its closing brace gains an `else`.

Two examples under the present lines and the new ones. First, an empty password with the label clicked. Today a thread starts, the guard fails, and nothing at all happens. With the change, no thread starts and `FillInfo` appears in red on `this.Parent` for 4000 ms, just as pressing Enter already does. Second, `cl.Login` returns 7 while connected. Today no branch matches, the overlay stays up and no notification appears. With the change, the else branch hides the overlay and shows `TryAgain` in red on `par` for 3000 ms. A return of 0 behaves the same before and after: overlay hidden, `WrongInfo` for 3000 ms.

Callers are unaffected. `Main` and `MainFrm` construct `LogIn` with no arguments. `MainFrm` also calls the public static `CheckForInternetConnection`, whose signature and behaviour I do not touch. The UI screen test only looks for a `LogIn` instance in the host panel. The new helpers are private, so nothing outside the class can depend on them.

The file's header comment says "the other handled codes hide the overlay." That needs to cover the fallback and the up-front empty-field report. The doc comment on `UserNameTxt_KeyPress` should also say that the click reports empty fields, rather than describing its own branch.

A test should pin down three things. Clicking login with an empty field shows `FillInfo` and adds no `Loading` control. An unknown code from the login client leaves the overlay hidden with the `TryAgain` notification. The known failure codes keep their existing messages.

@@ -4,8 +4,10 @@
  * the site address. The login click captures the field values on the UI thread and starts a
  * background thread. That thread shows a Loading overlay through Invoke, checks connectivity,
  * calls UserClient.Login and branches on the integer it returns. On 1 it saves settings, writes a
- * credentials file and switches to Main; the other handled codes hide the overlay and show a red
- * notification.
+ * credentials file and switches to Main; every other code hides the overlay and shows a red
+ * notification, with the generic retry message for codes that have no message of their own.
+ * An empty field is reported before any thread starts, whether login came from the label or from
+ * the Enter key.
  */
 using System;
 using System.Drawing;
@@ -79,17 +81,24 @@
 
         private void LogInLbl_Click(object sender,EventArgs ee) {
 
-            // Captured on the UI thread for the worker to use as the notification host; it needs
-            // the control to sit at least two levels deep, or Parent.Parent is null.
-            Control par = this.Parent.Parent;
             // The fields are read here, on the UI thread; the worker below touches controls only
             // through Invoke.
             string userName = UserNameTxt.Text, password = PassWrdTxt.Text;
             bool remember = RememberChb.Checked;
 
-            // If either field is empty the worker ends at once with no message; only the Enter-key
-            // path reports empty fields.
+            // An empty field is reported here, before any worker or overlay exists, the same way
+            // for the label and for the Enter key.
+            if (userName == "" || password == "") {
+                NotificationManager.Show(this.Parent,Properties.Resources.FillInfo,Color.Red,4000);
+                return;
+            }
+
+            // Captured on the UI thread for the worker to use as the notification host; it needs
+            // the control to sit at least two levels deep, or Parent.Parent is null.
+            Control par = this.Parent.Parent;
+
             Thread thrd = new Thread(new ThreadStart(() => {
+                // Already checked above; kept so the worker never logs in with an empty field.
                 if (userName != "" && password != "") {
                     // Invoke waits for the delegate to finish, so loading is set before any later
                     // branch hides it.
@@ -129,47 +138,14 @@
                                 Util.listUserControls.Clear();
                                 Util.Add(this,new Main(),null);
                             }));
+                        } else {
+                            // Every code other than success ends the attempt the same way, so an
+                            // unexpected code can no longer leave the overlay up.
+                            ShowLoginFailure(loading, par, LoginFailureMessage(result));
                         }
-                        if (result == 0)
-                        {
-                            this.Invoke(new Action(() => { loading.Hide(); loading.SendToBack(); }));
-                            this.Invoke(new Action(() => { NotificationManager.Show(par, Properties.Resources.WrongInfo, Color.Red, 3000); }));
-                        }
-                        if (result == -1)
-                        {
-                            this.Invoke(new Action(() => { loading.Hide(); loading.SendToBack(); }));
-                            this.Invoke(new Action(() => { NotificationManager.Show(par, Properties.Resources.TryAgain, Color.Red, 3000); }));
-
-                        }
-                        if (result == 2)
-                        {
-                            this.Invoke(new Action(() => { loading.Hide(); loading.SendToBack(); }));
-                            this.Invoke(new Action(() => { NotificationManager.Show(par, Properties.Resources.NotConfirmed, Color.Red, 3000); }));
-
-                        }
-                        if (result == 3)
-                        {
-                            this.Invoke(new Action(() => { loading.Hide(); loading.SendToBack(); }));
-                            this.Invoke(new Action(() => { NotificationManager.Show(par, Properties.Resources.IsPending, Color.Red, 3000); }));
-
-                        }
-                        if (result == 4)
-                        {
-                            this.Invoke(new Action(() => { loading.Hide(); loading.SendToBack(); }));
-                            this.Invoke(new Action(() => { NotificationManager.Show(par, Properties.Resources.IsSuspended, Color.Red, 3000); }));
-
-                        }
-                        if (result == 5)
-                        {
-                            this.Invoke(new Action(() => { loading.Hide(); loading.SendToBack(); }));
-                            this.Invoke(new Action(() => { NotificationManager.Show(par, Properties.Resources.IsTerminated, Color.Red, 3000); }));
-                            return;
-                        }
 
                     } else {
-                        this.Invoke(new Action(() => { loading.Hide(); loading.SendToBack(); }));
-                        this.Invoke(new Action(() => { NotificationManager.Show(par, Properties.Resources.CeckCon, Color.Red, 3000); }));
-
+                        ShowLoginFailure(loading, par, Properties.Resources.CeckCon);
                     }
 
 
@@ -179,6 +155,40 @@
             thrd.IsBackground = true;
             thrd.Start();
             
+        }
+
+        /// <summary>
+        /// Called from the login worker when an attempt does not succeed. Hides the overlay and
+        /// shows the message in red on the notification host for three seconds, in one Invoke so
+        /// the two steps always run together.
+        /// </summary>
+        private void ShowLoginFailure(Loading loading, Control par, string message) {
+            this.Invoke(new Action(() => {
+                loading.Hide();
+                loading.SendToBack();
+                NotificationManager.Show(par, message, Color.Red, 3000);
+            }));
+        }
+
+        /// <summary>
+        /// Maps a non-success result of UserClient.Login to its message. -1 and any code without a
+        /// message of its own get TryAgain, so the user always learns the attempt has ended.
+        /// </summary>
+        private static string LoginFailureMessage(int result) {
+            switch (result) {
+                case 0:
+                    return Properties.Resources.WrongInfo;
+                case 2:
+                    return Properties.Resources.NotConfirmed;
+                case 3:
+                    return Properties.Resources.IsPending;
+                case 4:
+                    return Properties.Resources.IsSuspended;
+                case 5:
+                    return Properties.Resources.IsTerminated;
+                default:
+                    return Properties.Resources.TryAgain;
+            }
         }
 
 
@@ -200,16 +210,12 @@
 
         /// <summary>
         /// Both text boxes use this handler, so Enter in either one triggers login. LogInLbl_Click
-        /// ignores its arguments, so passing nulls is fine; empty fields instead show FillInfo on
-        /// Parent for four seconds.
+        /// ignores its arguments, so passing nulls is fine, and it reports empty fields itself by
+        /// showing FillInfo on Parent for four seconds.
         /// </summary>
         private void UserNameTxt_KeyPress(object sender, KeyPressEventArgs e) {
             if (e.KeyChar=='\r') {
-                if (UserNameTxt.Text!="" && PassWrdTxt.Text!="") {
-                    LogInLbl_Click(null,null);
-                } else {
-                    NotificationManager.Show(this.Parent,Properties.Resources.FillInfo,Color.Red,4000);
-                }
+                LogInLbl_Click(null,null);
             }
         }
     }
